On zSeries, check constraint details can only be read for a whole table. GetDbObjectDetails filters on table owner and table name, although its parameter comment promises a lookup by constraint name. Code that wants one constraint must fetch every row for the table and search them itself.

Please let ConstraintZ return the details of a single check constraint through GetCheckConstraintDetails, which takes the schema, table and constraint names and throws ArgumentException if any of them is null or empty. GetDbObjectDetails must keep sending the same query as today, and its parameter comments should describe what it really filters on.

GetDbObjectDetails takes schemaName and uniqueName and builds a filter from them: TBOWNER is compared with the first and TBNAME with the second. The result therefore covers every check constraint on one table. The comment on uniqueName says something else, namely that it takes the name of the check constraint whose details are required. Someone who trusts that comment and passes a constraint name gets a query for a table of that name, which normally matches nothing.

The need behind that comment is reasonable. A check constraint belongs to a table, so pointing at one of them takes three names: owner, table and constraint. The present method accepts only two, and nothing in its filter mentions CHECKNAME. A caller interested in one constraint has to read all rows for the table and pick out the right one by name.

Changing the meaning of uniqueName to match its comment would be the wrong repair. GetDbObjectDetails is an override, so its callers probably reach it through a base type and pass a table name, because that is the only value that works now. Switching the filter to CHECKNAME would break them, and it would also be ambiguous, since two tables under one owner can each have a constraint with the same name. I correct the comment instead and leave the behaviour alone.

For the single lookup I add a public method, GetCheckConstraintDetails, with the parameters schemaName, tableName and constraintName. I prefer a separate name to a third overload of GetDbObjectDetails, because three strings in a row under the same name say little about which lookup is meant. The method hands its filter to getSQLDetails, just as the existing one does, so both queries return the same columns in the same order. The owner and table condition is needed by both methods, so I move it into a private helper, getTableFilter, together with the comment about doubled quotes. The helper also fits what getSQLDetails expects, because its text starts with the WHERE clause and the new method only appends another condition.

Take the owner PAY, the table EMP and the constraint CK_AGE. Today GetDbObjectDetails("PAY", "EMP") yields the filter where TBOWNER='PAY' and TBNAME = 'EMP', and it yields exactly the same text afterwards, including the uneven spacing around the equals signs. GetCheckConstraintDetails("PAY", "EMP", "CK_AGE") yields that text followed by and CHECKNAME = 'CK_AGE'. If EMP has five check constraints, the first call returns five rows and the second returns one.

The constraint name gets the same quote handling as the other two names. A constraint called O'NEIL becomes CHECKNAME = 'O''NEIL', so it is compared as the literal name. The comparison is exact, so the caller must pass the name as the catalog stores it, which usually means upper case for names that were not delimited. I do not fold the case, because that would make delimited lower-case names unreachable and would differ from how owner and table are treated. A name that matches nothing simply gives an empty result, as an unknown table does today.

Null or empty arguments get the treatment the class already uses: a trace entry, then a System.ArgumentException whose message is the method name. I reuse trace function number 605 with 2 as the second argument, so that the entry can be told apart from other entries under that number. Whether 2 is free there should still be checked against the trace conventions. The connection class creates ConstraintZ through its one-argument constructor, which is untouched. It probably holds the object as a more general type, so code that wants the new method may need a ConstraintZ reference.

A test should pin down the command text for both methods. For GetDbObjectDetails it should match today's text character for character. For GetCheckConstraintDetails it should contain all three conditions ahead of the ORDER BY, and one case should use an apostrophe in the constraint name. Passing null and an empty string for each of the three arguments in turn should throw ArgumentException.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     ///  This class define the interface methods to perform database constraints Operations for DB2 zSeries database
-    ///   class of VSConstraint
+    ///   class of VSConstraint.
+    ///  Check constraints can be read for a whole table or one at a time by constraint name.
     /// </summary>
     public class ConstraintZ : VSConstraintDB2
     {
@@ -30,8 +31,8 @@
         /// <summary>
         /// This method returns the checkConstant name ,Tabschema,Table Name where the check constraint is created
         /// </summary>
-        /// <param name="schemaName">It is a string variable.This parameter takes schema Name in which check constraint view is present </param>
-        /// <param name="uniqueName">It is string variable.This parametertakes the check constraintname for which the details are required.</param>
+        /// <param name="schemaName">It is a string variable.This parameter takes the owner of the table on which the check constraints are defined</param>
+        /// <param name="uniqueName">It is a string variable.This parameter takes the name of the table; details of all its check constraints are returned</param>
         /// <returns>It returns VSCommand object</returns>
         public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
         {
@@ -46,9 +47,30 @@
             }
 
             // filter string.
-            string aFilter = " where TBOWNER='"+schemaName.Replace("'", "''")+"' and TBNAME = '"+uniqueName.Replace("'", "''")+"'";
-            // Single quotes in the names are doubled so a name like O'NEIL stays inside its
-            // literal, giving TBOWNER='O''NEIL'.
+            string aFilter = getTableFilter(schemaName, uniqueName);
+            return(base.GetSQLCommand(getSQLDetails(aFilter)));
+        }
+
+        /// <summary>
+        /// This method returns the details of a single check constraint of a table
+        /// </summary>
+        /// <param name="schemaName">owner of the table on which the check constraint is defined</param>
+        /// <param name="tableName">name of the table on which the check constraint is defined</param>
+        /// <param name="constraintName">name of the check constraint, exactly as stored in the catalog</param>
+        /// <returns>It returns VSCommand object</returns>
+        public VSCommand GetCheckConstraintDetails(string schemaName, string tableName, string constraintName)
+        {
+            //parameter Validation
+            if (schemaName == null || schemaName.Length == 0 || tableName == null || tableName.Length == 0
+                || constraintName == null || constraintName.Length == 0)
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Index).TraceError, "ArgumentException: GetCheckConstraintDetails");
+                VsaiDB2Trace.FncData(605, 2, "ArgumentException: GetCheckConstraintDetails");
+                throw new System.ArgumentException("GetCheckConstraintDetails");
+            }
+
+            // A constraint name is only unique within its table, so owner and table stay in the filter.
+            string aFilter = getTableFilter(schemaName, tableName) + " and CHECKNAME = '"+constraintName.Replace("'", "''")+"'";
             return(base.GetSQLCommand(getSQLDetails(aFilter)));
         }
 
@@ -68,6 +90,18 @@
             // the result is sorted by owner, table, then constraint name.
             sql = sql + aFilter + order;
             return sql;
+        }
+
+        /// <summary>
+        /// This method returns the where clause that selects the check constraints of one table
+        /// </summary>
+        /// <param name="schemaName">owner of the table</param>
+        /// <param name="tableName">name of the table</param>
+        private string getTableFilter(string schemaName, string tableName)
+        {
+            // Single quotes in the names are doubled so a name like O'NEIL stays inside its
+            // literal, giving TBOWNER='O''NEIL'.
+            return " where TBOWNER='"+schemaName.Replace("'", "''")+"' and TBNAME = '"+tableName.Replace("'", "''")+"'";
         }        
     }    
 }
